A scene can only be looked up by its file name, which is also the name of its instructions asset. Renaming or replacing that asset in data therefore breaks every lookup that still uses the old name, and a scene with no file name cannot be looked up at all. Scene data should be able to list further optional names under which the same scene is found. A scene's own file name must always win over another scene's extra name, and data that lists none must behave exactly as it does today.

The file name carries too much here. `name` returns `m_fileName`, `instructions` loads its asset by `m_fileName`, and `SceneIndexer` stores the scene under `o.name`. So the string that code passes to a lookup and the string that selects an asset are one and the same. Callers pass fixed strings such as "TUTORIAL_PVP_UNLOCK_INSTRUCTION" and use the result straight away, calling `IsFinish` on it. If the data points that scene at a new asset name, the lookup returns null and those callers most likely fail on it.

The second half of the gap is in `OnAddElement`: a scene whose `name` is empty is never put in `m_dic`. The file name is optional, so a scene that only carries rewards and triggers is legitimate data, yet nothing can fetch it by name. Giving it a file name just to make it findable would be wrong, because `haveInstructions` would then turn true and `instructions` would look for an asset that does not exist.

I want an optional `aliases` list in the scene data, exposed through a property of the same name. The alternative is a single separate lookup key that overrides `name`. That would change what `name` means for any scene that sets it, and it would make the old file name stop resolving at the same moment. Aliases leave `name`, `haveInstructions` and `instructions` alone, and they let an old and a new name resolve side by side while callers are moved over.

The extra names go in their own dictionary, not in `m_dic`. If both kinds of key shared one dictionary, the later assignment would win, so an alias on one scene could hide another scene's real file name depending on load order. With `m_aliasDic` consulted only when `m_dic` has no entry, the file name wins whatever the order. A null argument still throws from the first `TryGetValue`, as it does now, and an unknown name still gives null.

Take a scene with file name "PVP_UNLOCK_V2" and the alias "TUTORIAL_PVP_UNLOCK_INSTRUCTION". Under the present lines only "PVP_UNLOCK_V2" is a key, so asking for the longer name returns null. Under the new lines the first dictionary misses, the second one hits, and the same scene comes back, still loading its instructions from "PVP_UNLOCK_V2". Now take a scene with no file name and the alias "DAILY_GIFT". Today it is skipped on add; afterwards `Get("DAILY_GIFT")` returns it, and `haveInstructions` remains false.

Removal needs care. Two scenes may claim the same alias, and the later one takes the entry, just as a repeated file name does. If the earlier scene is then removed, dropping the key blindly would lose the later scene's alias. So `OnRemoveElement` drops an alias only while the entry still refers to the scene being removed. This relies on the hooks receiving the same instance on add and remove, which is probably so but should be checked against the base indexer. I leave the handling of `m_dic` in that method as it is, since changing how repeated file names behave is a separate question.

The property filters out empty strings and copes with a null list, in the same spirit as `conditions`, so both hooks can loop over it without further checks. It builds a new list each time, which means editing the result cannot put the def out of step with the indexer. The field is marked optional and starts as an empty list, so scenes that do not mention it add nothing to the second dictionary. It is worth confirming that no existing scene data already uses an "aliases" key for something else. The header and the summaries on `Get` and `OnAddElement` describe lookup by file name only, so they have to be brought up to date too.

A test should pin down five things: an alias resolves to its scene, a file name beats an equal alias in both add orders, a scene without a file name is found by alias, removing a scene clears its aliases, and removing the earlier of two scenes sharing an alias leaves the later one reachable. A scene with no aliases should resolve by its file name alone.

@@ -1,9 +1,10 @@
 /*
- * Defines a scene loaded from data with rewards, trigger conditions and an optional file name,
- * plus an indexer that finds scenes by that file name. The file name has three roles: it is the
- * scene's name, the key in SceneIndexer, and the asset name for its instructions, and
- * haveInstructions checks that it is present. SceneIndexer keeps its dictionary in step through
- * its add and remove hooks, and SceneDef.Get reads from it.
+ * Defines a scene loaded from data with rewards, trigger conditions, an optional file name and
+ * optional aliases, plus an indexer that finds scenes by file name first and by alias second.
+ * The file name has three roles: it is the scene's name, the main key in SceneIndexer, and the
+ * asset name for its instructions, and haveInstructions checks that it is present. Aliases only
+ * serve lookups. SceneIndexer keeps its dictionaries in step through its add and remove hooks,
+ * and SceneDef.Get reads from them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [SerializableField("fileName"), Optional]
         protected TranslateModel m_fileName;
 
+        [SerializableField("aliases"), Optional]
+        protected List<string> m_aliases = new List<string>();
+
         public List<Reward> rewards
         {
             get { return this.m_rewards; }
@@ -38,6 +42,15 @@
         }
 
         public string name { get { return this.m_fileName; } }
+
+        /// <summary>
+        /// Further names that SceneDef.Get accepts for this scene, without the empty entries. Builds
+        /// a new list on every call, so editing the result does not change the def.
+        /// </summary>
+        public List<string> aliases
+        {
+            get { return m_aliases.IsNullOrEmpty() ? new List<string>() : m_aliases.Where(x => !string.IsNullOrEmpty(x)).ToList(); }
+        }
 
         public bool haveInstructions { get { return !string.IsNullOrEmpty(this.m_fileName); } }
         public Instructions instructions { get { return SerializableAsset<Instructions>.Get(this.m_fileName); } }
@@ -65,27 +78,37 @@
     public class SceneIndexer : Indexer<SceneDef>
     {
         Dictionary<string, object> m_dic = new Dictionary<string, object>();
+        Dictionary<string, object> m_aliasDic = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns null when no scene has this name, because TryGetValue leaves o null and the cast
-        /// passes null through.
+        /// Looks at scene names first and at aliases only when no scene has this name, so an alias
+        /// never hides another scene. Returns null when neither matches, because TryGetValue leaves
+        /// o null and the cast passes null through.
         /// </summary>
         public SceneDef Get(string name)
         {
             object o = null;
-            this.m_dic.TryGetValue(name, out o);
+            if (!this.m_dic.TryGetValue(name, out o))
+            {
+                this.m_aliasDic.TryGetValue(name, out o);
+            }
             return o as SceneDef;
         }
 
         /// <summary>
-        /// Scenes with an empty name are never indexed, and a later scene with the same name
-        /// replaces the earlier entry.
+        /// Scenes with an empty name are indexed by their aliases only, and a later scene with the
+        /// same name or alias replaces the earlier entry.
         /// </summary>
         public override void OnAddElement(SceneDef o)
         {
             if (!string.IsNullOrEmpty(o.name))
             {
                 this.m_dic[o.name] = o;
+            }
+
+            foreach (var alias in o.aliases)
+            {
+                this.m_aliasDic[alias] = o;
             }
         }
 
@@ -95,6 +118,16 @@
             {
                 this.m_dic.Remove(o.name);
             }
+
+            foreach (var alias in o.aliases)
+            {
+                // A later scene may have taken over the alias; its entry must stay.
+                object current = null;
+                if (this.m_aliasDic.TryGetValue(alias, out current) && object.ReferenceEquals(current, o))
+                {
+                    this.m_aliasDic.Remove(alias);
+                }
+            }
         }
     }
 }
